Calling Init more than once leaves the Android bridge unreliable. Each call creates another persistent GameObject named "Baidu", so results that Java addresses by that name can land on an older object holding outdated callbacks. Destroying any one of these objects also releases the Java class handle that the others still use. A repeated Init should return the bridge that is already running, with the newly passed sign-in and sign-out callbacks in force. Destroying a superseded component must not break the current one. A first Init, and one made after the bridge is gone, should work as today.

Init builds a new GameObject called "Baidu" every time it runs, marks it to survive scene loads and adds a component to it. Awake then stores a fresh AndroidJavaClass in the static activityClass field and tells Java the object's name through UnityObjectName. OnDestroy disposes whatever activityClass holds at that moment. All of this is sound for exactly one component, but nothing in Init or Awake keeps the count at one, and the persistent objects never go away by themselves.

Two faults follow from that. The first is routing: Java knows its receiver only by name, so two live objects with the same name make the target ambiguous, and the answer probably reaches whichever one Unity finds first. The second is ownership: the handle is shared, yet every component behaves as if it were its own. An older component that is destroyed disposes the handle its successor opened, while the successor's Awake simply drops the previous handle without releasing it.

Take Init(a, x) followed by Init(b, y). Today that gives two objects named "Baidu", one holding a and x, the other b and y, and UnityObjectName is "Baidu" both times. A sign-in result may then call a although the second caller expects b. If the first object is destroyed, activityClass is the second one's handle and is disposed under it. With the new logic the second Init finds the live component, stores b and y on it and returns it, so one object exists, Start runs once and the result can only go to b.

I keep a static reference to the owning component and let Init ask for it first. The obvious alternative is to give each object a unique name, since Awake already passes the name on. That would settle the routing, but it would still pile up persistent objects, run Start on the Java class again and leave the old callbacks referenced for good. Reuse fits better with a Java side that has a single UnityObjectName. PlatProxy keeps the returned component in its baidu field and calls SignIn, SignOut and Exit on it, which works the same with a reused one.

Reuse in Init does not cover a component added by some other route, so Awake and OnDestroy need the ownership rule as well. Awake opens the new handle before disposing the previous one, so a failure to open leaves the earlier handle usable. OnDestroy returns at once unless the component is the owner. I compare with ReferenceEquals there because the question is purely which managed object this is, whereas Init uses the ordinary null comparison precisely because Unity makes it true for a destroyed component.

The moment at which ownership is taken matters. I set it only after Start has returned. If Start throws, the component is never recorded as owner, so a later Init builds a new one and tries Start again, as it does now. Recording it earlier would make every later Init hand back a bridge that never started. The price is that such a failed component leaves its handle for the next Awake to release, which I accept.

Some limits remain. Unity defers Destroy to the end of the frame, so an Init in the same frame as a Destroy still receives the dying component. That sequence fails today too, because the late OnDestroy disposes the newly opened handle, so nothing gets worse. A sign-in still pending when Init is repeated is answered to the new callback, which is what replacing the callbacks means. The comments on activityClass and Init have to state the new rules.

A test on a device should check that two Init calls return the same component, leave one object named "Baidu" and deliver a sign-in to the second callback only. It should also add a second component directly, destroy the first and confirm that GetChannelId still answers. Finally, it should destroy the bridge, let the frame end and confirm that Init returns a new, working component.

@@ -18,10 +18,16 @@
 
         private const string className = "com.lorronex.signin2.BaiduHelpers";
         /// <summary>
-        /// Static, so it is shared by every instance of this component: a later Awake replaces it,
-        /// and OnDestroy on any instance disposes it.
+        /// Static, so it is shared by every instance of this component: a later Awake replaces it
+        /// and releases the one before, and only the OnDestroy of the owner disposes it.
         /// </summary>
         private static AndroidJavaClass activityClass;
+
+        /// <summary>
+        /// The component whose Awake last got through the Java Start call. Init hands it out again
+        /// while it is alive, and its OnDestroy is the one that releases activityClass.
+        /// </summary>
+        private static Baidu owner;
 
         /// <summary>
         /// Reads the Java static Instance field afresh on every access, so nothing is cached on the
@@ -95,18 +101,25 @@
 
         /// <summary>
         /// The GameObject is named "Baidu", and Awake hands that name to the Java side as
-        /// UnityObjectName, so this name ties the two sides together.
+        /// UnityObjectName, so this name ties the two sides together. Java finds its receiver by
+        /// that name alone, so a repeated Init returns the live component with the new callbacks
+        /// instead of creating a second object with the same name.
         /// </summary>
         public static Baidu Init(Action<SignInVo> signInFunc, Action siginOutFunc)
         {
-            //创建Baidu控制器 Test Awake()
-            GameObject go = new GameObject("Baidu");
-            // Keeps the object, and the callbacks it holds, alive across scene loads.
-            GameObject.DontDestroyOnLoad(go);
-            // AddComponent runs Awake at once, so the Java class is opened and started before the
-            // callbacks below are stored; they are used only later, from OnBaiduSignIn and
-            // OnBaiduSignOut.
-            Baidu baidu = go.AddComponent<Baidu>();
+            // Unity's null comparison is also true for a component that has been destroyed.
+            Baidu baidu = owner;
+            if (baidu == null)
+            {
+                //创建Baidu控制器 Test Awake()
+                GameObject go = new GameObject("Baidu");
+                // Keeps the object, and the callbacks it holds, alive across scene loads.
+                GameObject.DontDestroyOnLoad(go);
+                // AddComponent runs Awake at once, so the Java class is opened and started before
+                // the callbacks below are stored; they are used only later, from OnBaiduSignIn and
+                // OnBaiduSignOut.
+                baidu = go.AddComponent<Baidu>();
+            }
             baidu.onSignIn = signInFunc;
             baidu.onSignOut = siginOutFunc;
             return baidu;
@@ -124,10 +137,15 @@
         void Awake()
         {
             Debug.Log("BaiduHelpers Awake");
+            AndroidJavaClass previousClass = activityClass;
             activityClass = new AndroidJavaClass(className);
+            // Released only once the new handle is open, so a failure above keeps the old one.
+            if (previousClass != null) previousClass.Dispose();
             // The Java side is given this GameObject's name before Start is called on the class.
             activityClass.SetStatic<string>("UnityObjectName", this.gameObject.name);
             activityClass.CallStatic("Start", new object[] { });
+            // Set after Start, so that Init does not hand out a component that failed to start.
+            owner = this;
             // Reads the channel id after Start, through the instance property, and only logs it;
             // because OnBaiduMessage also calls Debug.Log, the id appears twice in the log.
             string channelId = GetChannelId();
@@ -138,6 +156,10 @@
 
         void OnDestroy()
         {
+            // A component that is not the owner leaves the handle alone, because the owner's calls
+            // still go through it.
+            if (!ReferenceEquals(owner, this)) return;
+            owner = null;
             // Releases the reference to the shared static class handle.
             if (activityClass != null) activityClass.Dispose();
         }
